The widget stack only lets callers remove the top widget. To get back to a panel lower in the stack, such as the shop panel or the main screen, a caller has to count how many widgets lie above it and call Pop that many times. Every widget uncovered along the way is switched back on for a moment, and each one plays its hide tween. I want one call that returns to a named widget, or to a given widget instance, and leaves it on top and shown. Only the widget that was actually visible should animate out. If the target is not in the stack, nothing should be popped.

Today `Pop(bool withTween)` takes `stack[stack.Count - 1]` and removes it from the list. When `withTween` is set and a `UITween` exists, it hides that widget and destroys it after `tween.duration`. Otherwise it destroys it at once. Then, if anything is left, it calls `SetActive(true)` on the new top. That is the only way to shrink the stack apart from `Remove`, and `Remove` takes a widget out of the list without destroying or showing anything.

So unwinding several levels means calling Pop in a loop, and that loop has two costs. First, every intermediate widget is reactivated just before it is destroyed, which fires its enable logic for no reason. Second, if the caller passes `withTween = true` each time, several widgets run their hide tweens at once, even though only the top one was on screen. Callers also have to know the depth themselves. `GetWidget` can find a widget by name with `FindLast`, but nothing in the manager can bring it back to the top.

I want a PopTo operation in two forms: one by `WidgetName`, which matches how callers already use `GetWidget(WidgetName.ShopPanle)`, and one by `Widget` instance for callers that already hold a reference. The name form just resolves through `GetWidget` and delegates, so "topmost widget with that name" means the same thing in both methods. The instance form finds the index with `stack.LastIndexOf`. If the widget is null or missing, it returns null and pops nothing. That covers a name that was never pushed, and a widget that has already been taken out with `Remove`.

To avoid reactivating intermediate widgets, I am moving the body of Pop into a private `PopTop(bool withTween, bool showBelow)`. It does exactly what Pop does now, except that the final `SetActive(true)` on the new top only runs when `showBelow` is true. Public `Pop` becomes a one-line call to `PopTop(withTween, true)`, so its behaviour and the existing `Pop(false)` calls inside Push stay the same.

I considered calling public `Pop` in a loop from PopTo. That is simpler, but it keeps both problems the feature is meant to fix. I also considered giving public Pop a count parameter. That still makes callers compute depth, so the name-based lookup is the more useful shape. I am leaving the clear and destroy-last loop in Push alone: it already has settled behaviour, and changing what it reactivates is outside this task.

Inside PopTo, the loop runs while `stack.Count - 1 > index`. The first iteration passes the caller's `withTween` and every later one passes false, so only the widget actually on screen animates out. The intermediate widgets get no hide tween and are destroyed immediately. After the loop the target is the last element. I call `SetActive(true)` on it explicitly, because it was probably hidden by an earlier `hideLast` push. An optional `updateWidget` flag, false by default, lets callers refresh the widget they return to. I put it last with a default so the two-argument form stays short.

Take the stack [Main, ShopPanle, Confirm], all pushed with `hideLast`. Today, going back to Main takes `Pop(true)` twice. The first call starts Confirm's hide tween and switches ShopPanle back on. The second call starts ShopPanle's tween as well and switches Main on, so two panels animate out together. With `PopTo(WidgetName.Main, true)`, the index is 0 and the loop runs twice. Confirm gets its tween and a delayed destroy. ShopPanle is destroyed at once and never reactivated. Main is switched on and returned, and `nowStackSize` reads 1.

Now take [Main, ShopPanle] and `PopTo(WidgetName.ShopPanle, false)`. The index is 1, which already equals `stack.Count - 1`, so nothing is popped. ShopPanle is simply made active and returned. If `WidgetName.ShopPanle` is not in the stack at all, the call returns null and the stack is unchanged.

One edge case is duplicate names. Because both lookups search from the end, with [A, B, A, C] PopTo(A) stops at index 2 and pops only C, which matches what `GetWidget` would return. Passing a widget instance that was never in this manager also gives index -1 and returns null. Because `WidgetName` is an enum, a literal null cannot resolve to the name overload, so there is no ambiguity between the two forms.

A test should pin down several things: after PopTo the target is last and active, and the count equals its index plus one. Only the first popped widget receives `Hide`, and intermediate widgets never have `SetActive(true)` called on them. A missing name leaves the count unchanged and returns null. Plain `Pop` still reactivates the widget below. I will also update the class summary so it mentions returning to a widget lower in the stack.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Stack of widgets loaded from "UIPrefab/<WidgetName>" under root (or this object); the last
-    /// pushed is on top.
+    /// pushed is on top. PopTo returns to a widget lower in the stack in one call.
     /// </summary>
     public class WidgetManager : wSingleton<WidgetManager>
     {
@@ -72,6 +72,50 @@
         /// </summary>
         public void Pop(bool withTween)
         {
+            PopTop(withTween, true);
+        }
+
+        /// <summary>
+        /// Pops every widget above the topmost widget named name, so that it is on top and shown.
+        /// Only the widget on top plays its hide tween. Returns null, popping nothing, when no
+        /// widget of that name is in the stack.
+        /// </summary>
+        public Widget PopTo(WidgetName name, bool withTween, bool updateWidget = false)
+        {
+            return PopTo(GetWidget(name), withTween, updateWidget);
+        }
+
+        /// <summary>
+        /// Pops every widget above widget, so that it is on top and shown. Only the widget on top
+        /// plays its hide tween. Returns null, popping nothing, when widget is not in the stack.
+        /// </summary>
+        public Widget PopTo(Widget widget, bool withTween, bool updateWidget = false)
+        {
+            int index = widget != null ? stack.LastIndexOf(widget) : -1;
+            if (index < 0)
+            {
+                return null;
+            }
+            bool tweenThis = withTween;
+            while (stack.Count - 1 > index)
+            {
+                PopTop(tweenThis, false);
+                tweenThis = false;
+            }
+            widget.gameObject.SetActive(true);
+            if (updateWidget)
+            {
+                widget.UpdateWidget();
+            }
+            return widget;
+        }
+
+        /// <summary>
+        /// Destroys the top widget, after its hide tween when withTween; shows the one below only
+        /// when showBelow.
+        /// </summary>
+        private void PopTop(bool withTween, bool showBelow)
+        {
             Widget top = stack[stack.Count - 1];
             stack.RemoveAt(stack.Count - 1);
             UITween tween = top.GetComponent<UITween>();
@@ -84,7 +128,7 @@
             {
                 Destroy(top.gameObject);
             }
-            if (stack.Count > 0)
+            if (showBelow && stack.Count > 0)
             {
                 stack[stack.Count - 1].gameObject.SetActive(true);
             }
